Copying from a record only works when every matched source property holds a string. A property that is a number, date, enum or boolean makes the whole copy fail with a cast exception, partway through the target. Such values should be written as text that is the same in every culture, with booleans as true or false in lower case, and a target field should be able to state the format it wants. Strings and nulls must copy as they do now. A value that cannot be turned into text should go into the report instead of throwing.

The assignment at the end of the copy loop reads the source property and casts the result straight to string. The value comes back from GetValue as an object, so the cast succeeds only for an actual string or for null. A boxed int, decimal, DateTime, enum or bool raises InvalidCastException. The name lookup just above matches on the property name alone, so nothing there filters out a property of another type.

The failure is worse than one missing value. The loop writes each node as it goes, so an exception on one field leaves the earlier nodes filled and the later ones untouched. The header describes the tool as reporting fields it cannot map, yet this kind of unmappable field bypasses the report. The ways round it are for the record class to expose string twins of its typed properties, or for the field to carry XMLNodeIgnore and be filled by hand, which is exactly the work a mapping tool should save.

Consider a source with a double property Price holding 1234.5 and a matching XMLNode field. Under the present lines the cast throws and Price never reaches the node. Under the new lines the node's Value becomes "1234.5". If the field carries the new XMLNodeFormat attribute with "0.00", the Value becomes "1234.50". A string property holding "abc" gives "abc" both before and after.

The smallest change would be to call ToString on whatever comes back, but that is wrong in two ways. It uses the current culture, so the same Price would be written with a decimal comma on a German machine, and a file written there could be misread elsewhere. It also accepts everything: a List of strings would put its type name into the node and look like a successful mapping. I want a conversion that knows which values have a meaningful text form and refuses the rest.

So the conversion goes into a private helper, TryGetNodeText, which answers whether there is a text and hands it back. Null, strings and characters go first, and null stays null, so a null property of any type still puts null into the node as the cast does today. Because the check is on the runtime value and not on the declared property type, a property declared as object that holds a string keeps working, and a nullable int behaves as either a plain int or null.

Booleans need their own branch because bool does not implement IFormattable and its ToString gives "True" with a capital. I write "true" and "false", the spelling XML schema uses for booleans. Whether whatever reads these records expects that spelling still has to be checked when the first boolean is mapped, but no boolean can pass through the cast today, so no text this tool already writes changes.

Everything else goes through IFormattable with the invariant culture. That covers the numeric types, DateTime, TimeSpan, Guid and enums without a list of types to maintain; an enum with no format gives its member name. The weak spot is a date with no format: the fifth of March 2024 at half past two in the afternoon becomes "03/05/2024 14:30:00", which is stable across machines but easy to misread. That is the main reason to let a field state a format: with "yyyy-MM-dd" the same value gives "2024-03-05".

The format belongs on the target field, since that is where XMLNodeSourceId is already read from and where the expected text is known. I make it a separate attribute and not a second argument to XMLNodeSourceId, because a field that matches by its own name has no id to give and should not have to repeat its name just to set a format. The new attribute copies the shape of the existing one, a public Value set by the constructor. It has no effect on strings, characters and booleans, and its summary says so.

Two cases still have no answer: a value that is not formattable, such as a list, and a format the value rejects, such as "0.00" on an enum, which raises FormatException. Both make the helper return false, and the loop adds a line to the report naming the field, the source property, the runtime type and the format if there is one, then moves on to the next field. A bad format is a mistake in the declaration, much like a wrong source id, so the report is a fitting place for it. I catch only FormatException, so an unrelated error from a custom type still surfaces.

A caller will notice one thing beyond the new conversions: a list that used to throw is now reported and skipped, and a caller passing a null report hears nothing about it. That follows from the report being optional in this method, and I accept it. The source name is entered in Mapped only after a successful write, as before, so a field that fails to convert does not claim the source, and another field with a workable format can still use it.

Tests should pin the string and null cases first, since those must not move. Then a double copied with a comma-decimal current culture, a boolean, an enum, and a date with a format. For the failures, a list property and an enum with "0.00" should each leave their node unchanged, add one report line, and let a later field in the same target still be filled. That last check guards against the half-finished copy that the cast allows now.

@@ -1,11 +1,13 @@
 /*
- * Copies string properties of a source object into the Value of the matching XMLNode fields on a
+ * Copies string properties and, as invariant culture text, character, boolean and formattable
+ * properties of a source object into the Value of the matching XMLNode fields on a
  * target, reporting fields it cannot map. A target field matches the source property of its own
  * name, or of the name in its XMLNodeSourceId attribute, and XMLNodeIgnore skips it. The static
  * Mapped dictionary is shared by all calls and cleared at the start of each one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Assets.Scripts.Persistence.Legacy.XMLRecords.Records;
@@ -23,6 +25,21 @@
             public XMLNodeSourceId(string id)
             {
                 Value = id;
+            }
+        }
+
+
+        /// <summary>
+        /// Format for a field whose source is a number, date, enum or other formattable value,
+        /// e.g. "0.00" or "yyyy-MM-dd". It has no effect on strings, characters and booleans.
+        /// </summary>
+        public class XMLNodeFormat : Attribute
+        {
+            public string Value;
+
+            public XMLNodeFormat(string format)
+            {
+                Value = format;
             }
         }
 
@@ -54,6 +71,7 @@
                 }
                 var attribute = targetInfo.GetCustomAttribute<XMLNodeSourceId>();
                 var sourceId = attribute?.Value;
+                var format = targetInfo.GetCustomAttribute<XMLNodeFormat>()?.Value;
                 var fieldName = string.IsNullOrEmpty(sourceId) ? targetInfo.Name : sourceId;
                 // Exact, case-sensitive name match.
                 var sourceInfo = sourcePropertyList.Find(x => x.Name.Equals(fieldName));
@@ -74,8 +92,54 @@
                     continue;
                 }
                 
-                ((XMLNode) targetInfo.GetValue(target)).Value = ((string) sourceInfo.GetValue(source));
+                var value = sourceInfo.GetValue(source);
+                string text;
+                if (!TryGetNodeText(value, format, out text))
+                {
+                    report?.Add("XMLNode " + targetInfo.Name + " in " + target.GetType().Name +
+                                " cannot be written from " + fieldName + " in " + source.GetType().Name +
+                                " because a value of type " + value.GetType().Name + " has no text form" +
+                                (string.IsNullOrEmpty(format) ? "" : " in the format " + format) + ".");
+                    continue;
+                }
+
+                ((XMLNode) targetInfo.GetValue(target)).Value = text;
                 Mapped[fieldName] = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text to store for a source value, e.g. 1.5 gives "1.5" in every culture and
+        /// null gives null. Returns false when the value has no text form, such as a list, or
+        /// rejects the format.
+        /// </summary>
+        private static bool TryGetNodeText(object value, string format, out string text)
+        {
+            text = null;
+            if (value == null || value is string || value is char)
+            {
+                text = value?.ToString();
+                return true;
+            }
+            if (value is bool)
+            {
+                // Lower case as in XML schema; bool.ToString would give "True".
+                text = (bool) value ? "true" : "false";
+                return true;
+            }
+            var formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                return false;
+            }
+            try
+            {
+                text = formattable.ToString(format, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
             }
         }
 
